Control paths must spell out an index on every step, so /Root/Pane/Edit[2] is rejected outright. People writing paths by hand often leave the index off an only or first control. A step without an index, the root included, should mean the first control of that name.

Two checks make the index mandatory. The path must start with the literal text /Root[1], and each step must match a pattern that ends in a bracketed number. A step such as Pane fails the pattern and gives null, just as a malformed one does. That probably invalidates the whole path, although the meaning is clear enough: the author wants the first Pane.

I make the bracketed part of the pattern optional as a unit and fall back to 1 when the index group takes no part in the match. Standard XPath would read a bare name as every sibling of that name, but each step here carries exactly one ControlIndex, so "all of them" would need different matching rules. Reading it as the first fits the model as it stands. I prefer this to rewriting the path text up front, because XPath is assigned from the string passed in and should keep the caller's own spelling.

The root needs its own care. Shortening the prefix check to /Root would let /Root[2] and /Roots through it, so I accept only /Root[1] as before, /Root followed by a slash, or /Root alone. With /Root/Pane/Edit[2], the present prefix check returns null at once; afterwards the steps become Root 1, Pane 1 and Edit 2. /Root[1]/Pane[2] gives the same names and indexes both ways.

Making the brackets and number optional together matters: Edit[0], Edit[] and Edit[01] must still fail, since the end anchor cannot match before a leftover bracket. An oversized index still throws from the conversion. Tests should pin those rejections, check that /Root[2] and /Roots/Pane stay refused, and confirm that a bare step yields index 1 with the supplied path text unchanged. The visible difference for callers is that paths refused until now become valid, so anyone relying on that refusal would notice.

@@ -198,8 +198,11 @@
 
                 string xp = xpath.Trim();
 
-                //must start from root
-                if(!xp.StartsWith("/Root[1]"))
+                //must start from root, whose index may be left out like that of any other step;
+                //the slash keeps out names that merely begin with Root
+                if (!xp.StartsWith("/Root[1]") &&
+                    !xp.StartsWith("/Root/") &&
+                    xp != "/Root")
                     return null;
 
                 // RemoveEmptyEntries drops the empty piece before the leading slash and any piece
@@ -238,19 +241,23 @@
 
                 // The pattern allows only ASCII letters and digits in the name, and an index of 1
                 // or more without leading zeros; an index too large for Int32 makes
-                // Convert.ToInt32 throw instead of returning null.
+                // Convert.ToInt32 throw instead of returning null. A step without an index means
+                // the first control of that name.
+                bool hasIndex = match.Groups["ci"].Success;
+
                 return new ControlTreeTrackerMatch()
                 {
                     XPath = xpath,
                     ControlName = match.Groups["cn"].Value,
-                    ControlIndex = Convert.ToInt32(match.Groups["ci"].Value),
+                    ControlIndex = hasIndex ? Convert.ToInt32(match.Groups["ci"].Value) : 1,
                 };
             }
 
             /// <summary>
-            /// Control Name[ControlIndex]
-            /// </summary>
-            private static readonly Regex rgXPathComp = new Regex(@"^(?<cn>[a-zA-Z0-9]+)\[(?<ci>[1-9][0-9]*)\]$");
+            /// Control Name[ControlIndex], where the bracketed index is optional as a whole, so
+            /// Edit passes but Edit[] and Edit[0] do not.
+            /// </summary>
+            private static readonly Regex rgXPathComp = new Regex(@"^(?<cn>[a-zA-Z0-9]+)(?:\[(?<ci>[1-9][0-9]*)\])?$");
 
             /// <summary>
             /// Full source path, shared by every step of one chain and passed to the handler.
